Looking up a file by id in a package's file collection throws as soon as the list holds one awkward entry. An entry without an id, or an empty slot, breaks the search for every other file, and two ids that differ only in case make either one impossible to find. Copying a collection with an empty slot fails too.

A lookup should ignore entries without an id and still return a file when several match: the one spelled exactly as asked, otherwise the first in the list. Copies should keep empty slots in place. Lookups that succeed today must give the same result.

Find runs SingleOrDefault over the items with a predicate that calls Equals directly on i.Id. That expression makes two assumptions about the list: every entry is a real object with an id, and at most one entry matches. When either is false the caller gets an exception instead of an answer, and the entry at fault need not be the one being looked up.

Nothing near these lines upholds either assumption. The list constructor wraps what it is given without copying it, and its comment promises no check. Clone makes the first assumption weaker still: any clone result that is not a PackageFile becomes null, so the collection's own copy routine can produce an empty slot that the next Find trips over, and a second Clone would call i.Clone() on that slot and fail as well.

An entry without an id can also arrive by the ordinary route. The package entry designer adds a file when Files.Has(file.Id) is false. With a null id and a healthy list, Equals(null, ...) is false for every item, so the file counts as absent and is added. From then on the predicate dereferences a null Id, assuming an unset id reads as null from storage, which it probably does. Has presumably goes through Find, so the designer's next check for a perfectly good file would throw.

Take a list with ids "F0001", null and "F0002". Find("F0001") throws a NullReferenceException today, even though the match comes first, because SingleOrDefault keeps scanning to prove there is no second match. With the new loop the entry without an id is passed over and the "F0001" entry is returned. Find("F0002") gives the second real file in the same way, and Find("F0003") gives null.

The duplicate case needs a rule, not just tolerance. With "f0001" followed by "F0001", both match under InvariantCultureIgnoreCase, so SingleOrDefault throws an InvalidOperationException for either spelling. Simply taking the first match would stop the exception, but Find("F0001") would then return "f0001" and the second entry could never be reached. So I let an ordinal match win at once and remember the first case-insensitive match as the fallback. Find("F0001") returns the second entry, Find("f0001") the first, and if the ids are "f0001a" and "F0001a", Find("F0001A") returns the first because neither is exact. Two entries with identical ids resolve to the earlier one.

I considered rejecting duplicates when they are added. That would make Add throw where it is accepted today, possibly while a saved manifest is being read, and it would not cover a list handed to the wrapping constructor or ids changed afterwards through the setter. Making the lookup well defined covers all of those and refuses no existing data. I also keep InvariantCultureIgnoreCase as the rule for what matches: moving to an ordinal comparison could change which ids are considered equal, and that is a separate decision.

The id comparison itself belongs with the file description, so PackageFile gets a small internal MatchesId that reads its own Id once and answers false when it is null. The shape matters here: the static string.Equals would treat two nulls as equal, so Find(null) would suddenly return the first file without an id. Calling Equals on the instance after a null check keeps Find(null) returning null, as it does now for a list whose entries all have ids. An empty id remains an ordinary value to Find, so Find("") still matches an entry whose id is "". Being an internal method, MatchesId adds nothing to the public surface or to the serialised form.

In Clone I pass a null entry through as null and leave every other entry to the same cast. Dropping empty slots would be tidier, but the copy would then differ from its source in count and positions, and a copy is the wrong place to repair data. For a list of one file and one empty slot, Clone throws today; afterwards it yields two entries with the second still null. The comments on the constructor, on Clone and at the top should state these rules, since they are now part of what the collection promises.

One consequence deserves attention: adding a file without an id through the designer a second time will no longer hit the exception in the lookup, so the list may collect another such entry. Whether such files should be refused is for that code to decide; the lookup should not enforce it by accident.

Tests should pin down a search past an entry without an id, placed both before and after the match, and past a null slot; both spellings of a case-only pair, plus a third spelling that falls back to the first; Find(null) returning null while an entry without an id is present; and Clone preserving count and order around an empty slot. A plain list with distinct ids, searched in a different case, should confirm that the ordinary lookup is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Describes one file in a package: id and name attributes, a size attribute and a hash child
  * element, all read and written through the shared Storage. PackageFileCollection holds these
- * descriptions and finds one by id, ignoring case. Has(PackageFile) checks the file's id rather
- * than the object itself, so a different object with the same id counts as present.
+ * descriptions and finds one by id, ignoring case. When several ids match, the one with the exact
+ * spelling is found, or else the first in list order. Entries without an id are never found and
+ * do not disturb the search for the others. Has(PackageFile) checks the file's id rather than the
+ * object itself, so a different object with the same id counts as present.
  */
 using Feather.Core.Data;
 
@@ -50,6 +52,16 @@
             {
                 return this.Storage.Get<string>(Key.Property.Id);
             }
+        }
+
+        /// <summary>
+        /// Tells whether this file goes by the given id, ignoring case. A file without an id
+        /// matches nothing, not even a null id.
+        /// </summary>
+        internal bool MatchesId(string id)
+        {
+            string own = this.Id;
+            return own != null && own.Equals(id, StringComparison.InvariantCultureIgnoreCase);
         }
 
         [XmlAttribute(Key.Property.Name)]
@@ -108,7 +120,9 @@
         public PackageFileCollection() { }
 
         /// <summary>
-        /// Wraps the given list without copying it, as Collection&lt;T&gt; does.
+        /// Wraps the given list without copying it, as Collection&lt;T&gt; does. The entries are
+        /// not checked: the list may hold null entries, files without an id, or several files
+        /// whose ids are equal when case is ignored. Find and Clone accept all of these.
         /// </summary>
         public PackageFileCollection(System.Collections.Generic.List<PackageFile> list) : base(list) { }
 
@@ -116,9 +130,29 @@
 
         #region Presentation
 
+        /// <summary>
+        /// Finds a file by id, ignoring case, or returns null when there is none. If several
+        /// files match, the one whose id is spelled exactly as asked is returned, or else the
+        /// first match in list order.
+        /// </summary>
         public PackageFile Find(string id)
         {
-            return this.Items.SingleOrDefault((i)=> i.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)); 
+            PackageFile found = null;
+            foreach (PackageFile file in this.Items)
+            {
+                // Null entries and files without an id must not spoil the search for the others.
+                if ( file == null || !file.MatchesId(id) )
+                    continue;
+
+                // The exact spelling wins over any entry that differs in case.
+                if ( string.Equals(file.Id, id, StringComparison.Ordinal) )
+                    return file;
+
+                // Otherwise the earliest match is kept.
+                if ( found == null )
+                    found = file;
+            }
+            return found;
         }
         
         public bool Has(string id)
@@ -141,8 +175,9 @@
         public object Clone()
         {
             // Builds the copy from each item's Clone result cast to PackageFile; any result that
-            // is not a PackageFile becomes null.
-            return new PackageFileCollection(this.Items.Select((i) => i.Clone() as PackageFile).ToList()); 
+            // is not a PackageFile becomes null. A null entry is copied as null, so the copy
+            // keeps the count and the order of this collection.
+            return new PackageFileCollection(this.Items.Select((i) => i == null ? null : i.Clone() as PackageFile).ToList()); 
         }
         
         #endregion
